If the recorder is destroyed before its video encoder has started, it does not actually stop. This can happen during the one-frame delay at startup or while it waits for XR rendering to begin. Once rendering starts, the encoder is still created and started, and the camera hook is still installed. Nothing ever unhooks or disposes them. A Destroy that lands during the startup frame is even overwritten, so recording keeps running. Destroy should stop the recorder at any point, and no encoder should be started after it.

Run is a coroutine that first yields one frame. It then stores the writer, user id and timestamp provider and sets `_running = true`. Next it loops with `while (!XRDisplaySubSystemHelper.IsRendering()) yield return null;` and only then calls `InitializeEncoder`. Destroy's only way to reach Run is by setting `_running = false`. Destroy also unhooks `RenderPipelineManagerOnEndCameraRendering`, releases `_videoEncoder` and disposes `_encoderContext`. Until the encoder starts, though, those members are still null, so that cleanup does nothing.

This causes two separate failures. In the first, Destroy arrives during the initial `yield return null`. `_running` is already false at that point, so clearing it has no effect, and Run then sets it to true unconditionally. The recorder goes on to wait for rendering, starts the encoder and pulls frames every frame as if it had never been destroyed. In the second, Destroy arrives while Run is in the rendering wait loop, and that loop never looks at `_running`. When rendering starts, `InitializeEncoder` still builds the context, calls `Start`, creates `_videoEncoder` and subscribes to `endCameraRendering`. Only after that does `while (_running)` fail on its first check, and the handle is freed. The running encoder and the camera subscription are left behind. Destroy has already run, so nobody disposes or unhooks them, and the first game camera render of every frame keeps feeding frames that are never drained.

Here is a concrete case. Say Destroy runs while `IsRendering()` returns false and rendering begins some frames later. Today the result is one `EncoderContext` started and never disposed, plus a live `endCameraRendering` handler. With the fix, Run sees `_running == false` at its next step and leaves with `yield break`. It never calls `InitializeEncoder` and never allocates the GCHandle, so it creates nothing that would need cleaning up. In the other case, Destroy runs in the frame right after Run starts. Today Run overwrites the flag and records indefinitely. With the fix, the flag stays false and Run ends the same way.

The fix is to make `_running` mean "Run is active and has not been destroyed" from the very start. Run sets it to true before the first yield rather than after. The wait loop then becomes `while (_running && !IsRendering())`, and an explicit `if (!_running) yield break;` follows right after it. That explicit check matters. Destroy can land during the last yield, after which the loop exits because the flag was cleared, just as it would exit when rendering starts. Without the check, the encoder would still be initialised in that case. A single check after the loop also covers the startup yield: if Destroy happened there, the loop does not run at all and the check stops Run. Storing the writer and the other values before that check does no harm, because nothing uses them unless the encoder starts.

I considered adding a separate "destroyed" field. It would duplicate what `_running` already tells Run, and Run would need its own rule for resetting it. Reusing `_running` keeps Destroy exactly as it is, with no new state. The field already exists for this signal, and its comment only needs widening. I also considered making Destroy start-aware, for example by letting it wait for the encoder to come up and then tear it down. That would mean starting hardware encoding only to stop it again, which is worse than never starting it.

Setting `_running` before the first yield does not change the GPU check or the logging setup, because both come before it. If the vendor is not the supported one, Run still ends without ever setting the flag. Nothing reads `_running` between the start of Run and the main loop except the new wait-loop condition and the check after it, so the earlier assignment has no other effect. The main loop, the handle allocation and freeing, and the frame callback all stay the same once the encoder has started.

Several comments have to follow the change. The doc summary on Run should say that an early Destroy ends Run without starting the encoder. The field comment on `_running` should say when Run sets it and that it now governs the wait as well as the main loop. The comment next to `_running = false` in Destroy currently speaks only of ending the loop and freeing the handle. It should also cover the case where Run is still waiting. The comment on the rendering wait should say why Destroy has to be honoured there.

A test should run `Run` with `IsRendering()` held false, call `Destroy` and then let rendering begin. It should check that the coroutine ends and that no `endCameraRendering` handler remains registered. A second case should call Destroy immediately after starting Run and check that Run finishes within a couple of steps instead of staying alive. A third should confirm that the normal path still starts the encoder and writes frames.

@@ -22,7 +22,7 @@
     {
         
         private bool _loggingInitialized = false;
-        private bool _running = false; // controls the main loop in Run()
+        private bool _running = false; // set by Run before its first yield, cleared by Destroy; controls the waits and the main loop in Run()
         private ulong _userId = 0;
         private WorldWriter _writer;
         private ITimestampProvider _timeStampProvider;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Coroutine: checks the GPU, waits until XR is rendering, starts the encoder, then pulls
-        /// encoded frames once per frame until Destroy clears _running.
+        /// encoded frames once per frame until Destroy clears _running. A Destroy that comes
+        /// before the encoder has started ends Run without starting the encoder at all.
         /// </summary>
         public override IEnumerator Run(WorldWriter writer, ulong userId, ITimestampProvider timestampProvider)
         {
@@ -73,6 +74,10 @@
                 _loggingInitialized = true;
             }
 
+            // Marked as running before the first yield, so a Destroy during any of the waits below
+            // is not overwritten and stops Run before the encoder is set up.
+            _running = true;
+
             // Yields one frame before storing the writer and starting, so encoder setup never
             // happens in the same frame as the start call.
             yield return null;
@@ -80,12 +85,17 @@
             _writer = writer;
             _userId = userId;
             _timeStampProvider = timestampProvider;
-            _running = true;
 
             // The XR render passes have to exist before VideoEncoder reads their render target
-            // descriptor.
-            while (!XRDisplaySubSystemHelper.IsRendering())
+            // descriptor. Destroy can arrive while waiting; the encoder must then not be started,
+            // since nothing would unhook or dispose it afterwards.
+            while (_running && !XRDisplaySubSystemHelper.IsRendering())
                 yield return null;
+
+            if (!_running)
+            {
+                yield break;
+            }
 
             InitializeEncoder(Width, Height);
 
@@ -207,7 +217,8 @@
             RenderPipelineManager.endCameraRendering -= RenderPipelineManagerOnEndCameraRendering;
             _videoEncoder?.Release();
             _videoEncoder = null;
-            // Ends Run's loop on its next step, which then frees the GCHandle.
+            // Ends Run's loop on its next step, which then frees the GCHandle. If Run is still
+            // waiting to start the encoder, it ends there instead and never starts it.
             _running = false;
             _encoderContext?.Dispose();
             _encoderContext = null;
